The goal chart draws one line per station, but a player can only estimate where a line ends by comparing it with the axis. Who leads, by how much and who is tied has to be guessed, which is hardest when lines end close together. The balance sheet and game-over screens should be able to ask the chart for each station's final value, rank and gap to the leader, and for the stations ordered from best to worst. Texts should use the same format as the axis labels. The drawn lines and labels must stay as they are.

The chart already works out everything a ranking needs. For every station and every plotted day, SetUpChart asks GetPosition for the statistic, moves the vertical stepper there and adds a point. It even stores the stepper's position in a local called result, but nothing reads it afterwards. Once the loop ends, only the drawn line is left, so whoever holds the chart has no number to show beside it.

That matters because the end of the line is the part a player cares about. Both the balance sheet and the game-over popup create this chart with the configured goal type and then call SetUpCharts, and the only text they take from it is the background text. If two lines finish almost on top of each other, neither screen can say which station is ahead.

The least intrusive remedy is to keep the last plotted value of each station while the line is being filled. The loop runs from 0 to winDay inclusive, so a local that is overwritten on each pass holds the value for winDay when the loop is done, and it goes into a dictionary keyed by station. I start that local at zero, so a station has an entry even if the loop never runs.

I store what GetPosition returns, not the stepper's Position after the move. The stepper exists to place points on the board, and I would rather not depend on whether it keeps a value exactly or aligns it to its interval. The stepper still has to be moved, because AddPoint receives VerticalStepper itself. So the SetPosition call stays with the same argument, and the points on the board do not change. Only the unused read of Position goes away.

The other route would be for the screens to query the station statistics themselves. I reject it because each screen would have to repeat the choice of statistic per goal type and the choice of last day, and its numbers could then drift from the line beside them. Taking the value from the same pass that draws the point makes the two agree by construction.

The text needs a little rearranging. GetVerticalCaption takes a step index, moves the shared stepper there and formats what it finds, so it cannot format an arbitrary value, and calling it for a ranking would disturb the stepper as a side effect. I split the formatting into FormatValue, which takes the value directly, and leave GetVerticalCaption as a thin wrapper. Its signature stays the same and its switch is reused untouched, so the axis labels keep their text.

On top of the stored values I want five small public questions: the raw final value, its caption, the rank, the caption of the gap to the leader, and the ordered list of stations. The raw number is there for callers that want to compute something of their own, since a formatted money amount is probably shortened for display. Everything else derives from the same dictionary, so the answers cannot contradict each other.

Ties need a deliberate rule. I let equal values share a rank, and the next station's rank counts everyone ahead of it, as in a sports table. GetRank therefore starts at one and adds one for each strictly larger value. With the strict comparison a station never counts itself, so no special case is needed.

For the ordered list I insert each station in front of those with a strictly smaller value, instead of calling List.Sort, which does not promise to keep equal elements in order. Tied stations then stay in the order in which the chart goes through them and do not swap places arbitrarily. With one entry per station the quadratic cost is irrelevant. The list is built fresh on each call, so a screen may change its copy without harming the chart.

Take a watcher-share chart with three stations whose last values are 27, 41 and 41, set up in that order. Today each of those numbers lands in result on the last pass and is lost when the method returns. With the new lines the first station goes into the empty list, the second moves in front of it, and the third moves past 27 but stops behind the other 41. The order is second, third, first, the ranks are 1, 1 and 3, and the gap of the first station is 14, written as a percentage because FormatValue treats share that way.

For the choice of day, suppose winDay is 5. The loop runs for i from 0 to 5 and plots six points, and the last one uses a DayTimeData with day 6. The stored value is the one for that sixth point, so it always describes where the line ends. When the first station to reach the goal wins, winDay is the current work day, and a statistic that is only booked at the end of the day may probably still be zero then. The ranking would show that zero, just as the line does. I keep it that way, because a number that disagrees with its own line would be worse.

Before SetUpCharts has run there is nothing to rank. GetStandings then returns an empty list, and the questions about a single station fail with the dictionary's KeyNotFoundException, as they also do for a station that has no line. I prefer that to a silent zero, which would look like a real result. Both screens call SetUpCharts right after constructing the chart, so this should not affect them, and I state it in the comments. Calling SetUpCharts again overwrites each entry, so the standings follow the rebuilt lines.

The new dictionary gets a field initializer like the one for charts, which keeps it safe even if something in the base constructor ever reaches it. The comments need to follow too: the file header should mention the standings, the summary of GetVerticalCaption should no longer claim the formatting rules for itself, and the summary of SetUpChart should say that it records the final value. The two screens compile and behave as before, and placing the new texts in their layouts is a separate step.

A test should pin the 27, 41, 41 case for order, ranks and gap, and check that the leader's gap is a formatted zero. It should also confirm that the final value equals the last plotted one, that a second SetUpCharts replaces old values, that the list is empty before the first call, and that axis captions read the same as before. Since the class leans on global game state, such a test probably needs a prepared game, which still has to be checked.

@@ -4,7 +4,9 @@
  * sizer, which calls Initialize to size the board from the largest expected value, create one
  * coloured line per station and set up the vertical stepper. SetUpCharts must then be called to
  * fill those lines from GetPosition, which reads the statistic matching the chart's goal type.
- * GetVerticalCaption formats the axis labels by that same type.
+ * GetVerticalCaption formats the axis labels by that same type. Filling the lines also records
+ * the value each one ends on, from which GetStandings, GetRank and the caption methods tell the
+ * surrounding screen how the stations compare.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// runs field initializers before the base constructor.
         /// </summary>
         private Dictionary< Station, LineChart > charts = new Dictionary< Station, LineChart >();
+        /// <summary>
+        /// The value of the last plotted day of each station. Empty until SetUpCharts is called.
+        /// </summary>
+        private Dictionary< Station, Int32 > finalValues = new Dictionary< Station, Int32 >();
 
         /// <summary>
         /// The day calculator given to the base depends on the game's configured goal type, not on
@@ -173,12 +179,19 @@
         }
 
         /// <summary>
-        /// Moves the stepper to the given step and formats its value by the chart's own goal type;
-        /// share and endless are both shown as percentages.
+        /// Moves the stepper to the given step and formats the value found there.
         /// </summary>
         private String GetVerticalCaption( Int32 index )
         {
-            Int32 value = this.VerticalStepper.SetStep( index ).Position;
+            return this.FormatValue( this.VerticalStepper.SetStep( index ).Position );
+        }
+
+        /// <summary>
+        /// Formats a value by the chart's own goal type; share and endless are both shown as
+        /// percentages. Leaves the stepper alone, so it can be used for any value.
+        /// </summary>
+        private String FormatValue( Int32 value )
+        {
             switch (type)
             {
                 case GameSettings.Goal.Type.Money:
@@ -208,8 +221,76 @@
         }
 
         /// <summary>
+        /// Returns the value the station's line ends on. Like the other methods asking about a
+        /// single station, it throws a KeyNotFoundException if SetUpCharts has not been called
+        /// or the station has no line.
+        /// </summary>
+        public Int32 GetFinalValue( Station station )
+        {
+            return this.finalValues[ station ];
+        }
+
+        /// <summary>
+        /// Returns the station's final value in the format of the axis labels.
+        /// </summary>
+        public String GetFinalValueCaption( Station station )
+        {
+            return this.FormatValue( this.GetFinalValue( station ) );
+        }
+
+        /// <summary>
+        /// Returns the station's rank, starting at 1. Stations with equal values share a rank,
+        /// e.g. the values 41, 41 and 27 give the ranks 1, 1 and 3.
+        /// </summary>
+        public Int32 GetRank( Station station )
+        {
+            Int32 ownValue = this.GetFinalValue( station );
+            Int32 rank = 1;
+            foreach( Int32 otherValue in this.finalValues.Values )
+            {
+                if( ownValue < otherValue )
+                    ++rank;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns how far the station is behind the leader, in the format of the axis labels.
+        /// The gap of a leading station is 0.
+        /// </summary>
+        public String GetGapCaption( Station station )
+        {
+            Int32 ownValue = this.GetFinalValue( station );
+            Int32 bestValue = ownValue;
+            foreach( Int32 otherValue in this.finalValues.Values )
+            {
+                if( bestValue < otherValue )
+                    bestValue = otherValue;
+            }
+            return this.FormatValue( bestValue - ownValue );
+        }
+
+        /// <summary>
+        /// Returns a new list of the stations from the highest to the lowest final value. The
+        /// list is empty if SetUpCharts has not been called.
+        /// </summary>
+        public List< Station > GetStandings()
+        {
+            List< Station > standings = new List< Station >();
+            foreach( Station station in this.finalValues.Keys )
+            {
+                // Only strictly smaller values are passed, so tied stations keep their order.
+                Int32 index = standings.Count;
+                while( index > 0 && this.finalValues[ standings[ index - 1 ] ] < this.finalValues[ station ] )
+                    --index;
+                standings.Insert( index, station );
+            }
+            return standings;
+        }
+
+        /// <summary>
         /// Clear drops earlier points, so calling this again rebuilds the line rather than adding
-        /// to it.
+        /// to it. The value of the last plotted day is recorded as the station's final value.
         /// </summary>
         private void SetUpChart( LineChart chart, Station source )
         {
@@ -217,15 +298,18 @@
             // Plots up to the current work day when the first to the goal wins, else up to the
             // goal value; the loop includes winDay, giving winDay plus one points.
             Int32 winDay = GameSettings.Instance.GoalOfGame.FirstWins ? Game.Instance.Time.WorkDay : GameSettings.Instance.GoalOfGame.Value;
+            Int32 finalValue = 0;
             for( Int32 i = 0; i <= winDay; ++i )
             {
                 // Each point sits at the start of day i+1 of the chart's calculator; GetPosition
                 // subtracts one again to get the statistics key i.
                 DayTimeData time = new DayTimeData( i+1, this.timeCalculator.BeginOfDay );
-                Int32 result = this.VerticalStepper.SetPosition( this.GetPosition( time, source ) ).Position;
+                finalValue = this.GetPosition( time, source );
+                this.VerticalStepper.SetPosition( finalValue );
                 this.board.AddPoint( chart, this.HorizontalStepper.SetPosition( time ),
                     this.VerticalStepper, false );
             }
+            this.finalValues[ source ] = finalValue;
         }
 
         /// <summary>
